When an area powerup bursts, the player gets a shake and a sound, but nothing on screen shows the blast travelling. Neighbours simply take damage one after another, so it is hard to tell how far a burst reaches or which powerup caused it, especially in a chain reaction.

Let a powerup prefab carry an optional ring that spreads from the burst point at the pace of the damage wave and fades out at a reach set in the inspector. A recycled powerup must come back without leftover ring. Prefabs that have no ring should behave exactly as they do now.

At the burst, OnAfterDamage collects the slots from GetAOE, queues them through GetBubblesToDamage with a start value of 0 and the step delay, calls OnBurst, shakes the powerup and plays popSQ. The damage is therefore spread over time, but everything this class presents itself is a single moment at the centre. The only thing that tells the player about the outward movement is the reaction of the damaged objects.

The pace of the wave is already known here: GetWaveStepDelay is documented as the seconds the wave takes per step outward. What is missing is the distance to draw. The area arrives as a flat List<int> of slot indices, which says nothing about how many steps out the furthest slot is. I could try to derive it from slot positions, but that would lean on grid geometry this class does not handle. Two inspector values are simpler: how many steps the ring runs, and how much scale it gains per step, which depends on the sprite anyway.

OnBurst is the obvious alternative home, with each powerup drawing its own effect there. I prefer the base class, because the timing belongs to the wave and the wave is started here. SnowBubble, SunBubble and ThunderBubble each supply their own step delay, so one implementation follows all three paces. It also leaves OnBurst free: ThunderBubble already overrides it, and a default body there would be lost unless that override called the base.

The ring is a SpriteRenderer that sits as a child on the prefab, with its renderer disabled until the burst. An unset reference means no ring, so existing prefabs take an early return and go on to the same shake and sound. Instantiating a ring per burst would also work, but these powerups are pooled, and a child that is reused along with its owner fits that better.

I run the animation as a coroutine on the powerup. Its duration is the step count times the step delay. Each frame computes progress as elapsed over duration and sets the scale to steps times progress times scale per step. Take 2 steps, a delay of 0.1 and a scale of 1 per step: the duration is 0.2 seconds, and at 0.1 seconds progress is 0.5 and the scale is 1, exactly one step out. Today the same burst draws nothing at that moment.

For the fade I multiply the alpha of the sprite's own colour by one minus progress squared. In that example an opaque ring still has alpha 0.75 at the halfway point, where a linear fade would leave 0.5. The ring should stay readable for most of its travel, since showing the reach is the point, and still be gone by the outer step so that disabling the renderer causes no visible blink.

The shake comes right after the ring starts, and a child follows its parent. If the ring inherited that movement, its centre would jitter while the wave itself stays put. So the coroutine remembers the powerup's position before the shake and puts the ring back on it every frame. Scale is still local, so a scaled powerup scales its ring too, which seems right for art placed on the prefab.

A step delay or a step count of zero gives a duration of zero. There is nothing to animate then, and starting the coroutine would let it finish before its handle is stored, leaving a stale handle behind. The start method returns early for any duration that is not positive, which also keeps the division by duration safe. I read the step delay once into a local and hand the same value to both the damage queue and the ring, so the two cannot be given different paces.

Pooling is the other case that matters. With many steps or a slow wave, the powerup may go back to the pool while the ring is still growing, and a coroutine cut off that way would leave the renderer enabled and the colour half faded. Pooled therefore stops the ring, disables the renderer and restores the colour taken at the start. The natural end of the animation goes through the same method, so there is one cleanup path. ThunderBubble overrides Pooled but calls the base, so it gets the cleanup as well.

A second start on the same instance is not a concern: the ring starts inside the block that powerupHasAddedTargetsToDamage lets through only once. Two powerups in a chain each own their ring and their handle, so overlapping bursts do not disturb one another. What still has to be checked in play is how soon the cycle manager begins the newly queued damage. The ring starts at the burst itself, so a pause there would put it slightly ahead of the wave.

A play mode test should pin down a few things. Without a ring, a burst still queues its area and raises no error. With one, the renderer is enabled at the burst, the scale grows over time, and the renderer is off again once the duration has passed. Calling Pooled halfway through should leave the renderer disabled and the sprite's colour as it was before the burst. A powerup with a step delay of zero should never enable the renderer.

@@ -1,14 +1,33 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for powerups that burst once they are damaged (they damage themselves on landing, or when a
 /// bubble lands next to them in the grid): every grid object in GetAOE of their slot is damaged, in
-/// a wave that runs outward from it, and the powerup pops.
+/// a wave that runs outward from it, and the powerup pops. A prefab with a wave ring also shows the
+/// wave as a ring that grows at the same pace.
 /// </summary>
 public abstract class AreaPowerup : Powerup {
   [Header("References")]
   public SoundQue popSQ;
+  /// <summary>
+  /// Optional child sprite that grows with the wave. Its renderer is disabled on the prefab.
+  /// </summary>
+  public SpriteRenderer waveRing;
+
+  [Header("Wave Ring")]
+  /// <summary>
+  /// Steps outward the ring runs before it has faded.
+  /// </summary>
+  public int waveRingSteps = 1;
+  /// <summary>
+  /// Local scale the ring gains per step outward.
+  /// </summary>
+  public float waveRingScalePerStep = 1f;
+
+  Coroutine waveRingRoutine;
+  Color waveRingColor;
 
   /// <summary>
   /// Seconds the wave takes per step outward.
@@ -72,16 +91,57 @@
     SoundEffectManager.sem.PlaySound(angrySQ);
   }
 
+  /// <summary>
+  /// Starts the ring at the powerup's position, if the prefab has one and the wave takes any time.
+  /// </summary>
+  void StartWaveRing(float waveStepDelay) {
+    float duration = waveRingSteps * waveStepDelay;
+    if (waveRing == null || duration <= 0) return;
+
+    waveRingColor = waveRing.color;
+    waveRingRoutine = StartCoroutine(RunWaveRing(duration));
+  }
+
+  IEnumerator RunWaveRing(float duration) {
+    Vector3 center = transform.position;
+    waveRing.enabled = true;
+
+    for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime) {
+      float progress = elapsed / duration;
+      Color color = waveRingColor;
+      color.a *= 1 - progress * progress;
+
+      // The shake moves the powerup, but the wave runs from where it burst.
+      waveRing.transform.position = center;
+      waveRing.transform.localScale = Vector3.one * (waveRingSteps * progress * waveRingScalePerStep);
+      waveRing.color = color;
+      yield return null;
+    }
+
+    StopWaveRing();
+  }
+
+  void StopWaveRing() {
+    if (waveRingRoutine == null) return;
+
+    StopCoroutine(waveRingRoutine);
+    waveRingRoutine = null;
+    waveRing.enabled = false;
+    waveRing.color = waveRingColor;
+  }
+
   public override void OnAfterDamage() {
     // gridIndex -1 means this powerup has already left the grid, so it only unsubscribes.
     if (gridIndex != -1 && !powerupHasAddedTargetsToDamage) {
       powerupHasAddedTargetsToDamage = true;
 
       List<int> aoe = GetAOE(GridSlotManager.GetGridSlot(gridIndex), GetBurstAngle());
+      float waveStepDelay = GetWaveStepDelay();
       // The new damage starts another loop of the cycle.
-      CycleManager.cm.AddGridObjectsToDamage(GetBubblesToDamage(aoe, 0, GetWaveStepDelay()));
+      CycleManager.cm.AddGridObjectsToDamage(GetBubblesToDamage(aoe, 0, waveStepDelay));
 
       OnBurst();
+      StartWaveRing(waveStepDelay);
       PowerUpShake();
       SoundEffectManager.sem.PlaySound(popSQ);
 
@@ -94,6 +154,8 @@
 
   public override void Pooled() {
     base.Pooled();
+    // The ring may still be running if the wave outlasts the pop.
+    StopWaveRing();
     // A pooled instance must not hold the after-damage step open.
     CycleManager.AfterDamageMethods -= OnAfterDamage;
   }
